The headline preview in HeadlineEditorControl is only a picture. A user who sees a band there and wants to change it has to find its name in the list on the right, and nothing in the preview shows which band the property grid is editing.

Make the preview usable with the mouse. Clicking a band should select it in the list and open its settings, the selected band should stand out, and the pointer should show what can be clicked. A right-click should allow any of the four bands to be switched on or off. Band positions must stay as they are.

The preview panel has one handler attached, Paint. That handler works out where each used band belongs, draws it and then forgets the answer: the rectangles recPh, recHeader, recFooter and recPf are locals that die with their if blocks. Nothing outside Paint can say which band lies under a given pixel, and that is the root of the problem. The list and the grid know about bands, while the panel only knows about pixels for the length of one repaint.

The opposite direction is missing as well. Selecting a band in the list already invalidates the panel, yet the painting code never looks at the selection, so the repaint gives the same picture as before. With two or three similar bands on the page, the user has to match the text in the preview to the name in the list to know what the grid is editing.

So I first separate placing from drawing. One method measures the used bands, gives each its rectangle and returns the content box, and Paint then draws from those results. Each EditHeadlineSettings object remembers its own rectangle. It already carries the name, the flag and the settings of one band, and the list holds these same objects, so a hit in the preview leads straight to a list item with no lookup table in between.

An alternative is to recompute the layout inside the mouse handler. I reject it because it would call CalculateTextHeight on every mouse movement, and because it could disagree with the screen when a repaint is still pending. The rectangles kept from the last paint describe exactly what the user is looking at when the button goes down, which is what a click should be judged against.

The geometry has to stay put. Take a panel of 495 by 428 with a page header 20 high and a header 30 high. Today curHeight becomes 51, i is 377, and the content box starts at y 50 with a width of 371 and a height of 376; its label position is 50 plus 188, so 238. The new arrangement puts the page header at 0, 0 with size 494 by 20 and the header at 0, 20 with size 371 by 30, and returns a content box at 0, 50 with size 371 by 376. The label position is taken as the top plus half of the height plus one, which is again 238.

On that panel a click at 100, 30 does nothing today. Afterwards it falls inside the header's rectangle, so the header becomes the selected list item and the existing selection handler shows its settings in the grid. A click at 400, 30 is level with the header but to the right of its 371 pixels, so it hits no band and the selection stays as it was. Clearing the selection there would be wrong in any case, because the selection handler reads EditHeadline from SelectedItem without a null check.

Bands can overlap on a very low panel. With a height of 40 and a page header and page footer of 30 each, the content box gets a height of minus 22, so the page footer starts at y 8 and covers most of the page header. That already happens and I keep it. It does mean that the hit test must walk the bands from the last one painted to the first, so that a click at y 20 picks the page footer, which is the band actually seen there.

The outline of the selected band needs care about when it is drawn. It has to come after all the bands, or the next band would paint over its lower edge. It also has to come before the GDIPlusStream is created on the same Graphics, because that stream works in internal units and may well leave the Graphics in a different state. A line three pixels wide, moved in by one pixel, stays within the band. A selected band that is switched off has no place on the page, so it gets no outline.

Clicking goes through the list instead of setting the grid directly. Assigning SelectedItem raises the same SelectedIndexChanged that a click in the list raises, so list, grid and preview cannot drift apart. I give the list the focus first, because a panel does not take the focus itself and a value still being typed in the grid should be finished before its object is swapped. The grid probably commits on losing focus, but that is worth trying by hand with a half-typed text.

A band that is off cannot be clicked, so selection alone would still send the user back to the list to switch one on. A context menu on the panel covers that gap. It has one item per band, labelled with the band's own ToString text, so no new strings need translating. The check marks are refreshed each time the menu opens, since the flags may have changed through the list or through a property in the meantime.

Choosing a menu item selects the band and then calls SetItemChecked with the opposite of IsUsed. That raises ItemCheck, whose handler sets the flag and invalidates the panel. Setting IsUsed directly would leave the list's check mark behind. It also keeps the rule that switching a band off does not discard its settings, because only the flag changes.

The load handler currently adds the four bands to the list one by one, in the same order in which the page stacks them. I let the list, the menu and the painting share one ordered array, so the order is stated once for these three. The list shows the same sequence as before: page header, header, footer, page footer. The menu belongs to the components container, so it is disposed together with it.

For callers nothing moves. DataCubeWizard assigns the four properties and reads them back, and none of them changes in type or meaning. If the user never touches the preview, the wizard gets the same values as today. A band switched off from the menu reads as null afterwards, just as it does when it is unchecked in the list.

Tests should pin the rectangles for the 495 by 428 example, the topmost hit in the overlapping case, and a miss beside a narrow band that leaves the selection alone. They should also check that the menu flips both the list's check mark and the value the property returns, and that a band just switched on is not hit before its first paint, since its rectangle is still empty then. The outline and the hand pointer are easiest to judge by eye.

@@ -7,6 +7,9 @@
  * bands, stacks them around a hatched content box and draws each band with its own style. The four
  * properties let a caller read a band's settings only while it is used; supplying a non-null value
  * marks that band used.
+ * The preview also takes the mouse: a left click on a band selects it in the list, and the context
+ * menu switches any band on or off. Both go through the checked list, so list, grid and preview
+ * stay in step. The selected band is outlined while it is used.
  */
 #region Using Directives
 
@@ -171,61 +174,18 @@
             
             // The checkerboard goes first so that bands and the content box are painted over it.
             DrawBack(examplePanel1.Bounds, graphics);
-            // Starts at 1 so the content box, which receives the leftover height minus one, stays
-            // inside the panel.
-            int curHeight = 1;
-            int headlineWidth = examplePanel1.Bounds.Width - 1;
-            foreach (EditHeadlineSettings ehs in checkedListBox1.Items)
+            Rectangle contentRect = ArrangeBands();
+            localizablePropertyGrid1.Refresh();
+            foreach (EditHeadlineSettings ehs in GetBandsInPageOrder())
             {
                 if (ehs.IsUsed)
-                {
-                    // Every used band is measured at the full width minus one pixel before any
-                    // band is drawn, since the content box height depends on their sum.
-                    ehs.EditHeadline.CalculateTextHeight(headlineWidth);
-                    curHeight += ehs.EditHeadline.Height;
-                }
-            }
-            localizablePropertyGrid1.Refresh();
-            int y = 0;
-            // Page header and page footer span the full width, while header, footer and content
-            // use three quarters of it; the vertical order is fixed here and does not follow the
-            // list order.
-            if (pageHeader.IsUsed)
-            {
-                Rectangle recPh = new Rectangle(new Point(0, y), new Size(examplePanel1.Width - 1, pageHeader.EditHeadline.Height));
-                PaintHeadline(graphics, pageHeader, recPh);
-                y += pageHeader.EditHeadline.Height;
-            }
-            if (header.IsUsed)
-            {
-                Rectangle recHeader = new Rectangle(new Point(0, y), new Size(examplePanel1.Width * 3 / 4, header.EditHeadline.Height));
-                PaintHeadline(graphics, header, recHeader);
-                y += header.EditHeadline.Height;
-            }
-
-
-            // Example: panel height 428 with a page header of 20 and a header of 30 gives
-            // curHeight 51 and i 377. The content box then starts at y 50, is 376 high, and its
-            // label sits at y 50 + 188 = 238.
-            int i = examplePanel1.Bounds.Height - curHeight;
-            Rectangle contentRect = new Rectangle(new Point(0, y), new Size(examplePanel1.Bounds.Width * 3 / 4, i - 1));
-            int contentTextPositon = y + i / 2;
+                    PaintHeadline(graphics, ehs, ehs.PreviewBounds);
+            }
+            int contentTextPositon = contentRect.Y + (contentRect.Height + 1) / 2;
             graphics.DrawRectangle(Pens.Black, contentRect);
-            y += contentRect.Height;
-
-
-            if (footer.IsUsed)
-            {
-                Rectangle recFooter = new Rectangle(new Point(0, y), new Size(examplePanel1.Width * 3 / 4, footer.EditHeadline.Height));
-                PaintHeadline(graphics, footer, recFooter);
-                y += footer.EditHeadline.Height;
-            }
-            if (pageFooter.IsUsed)
-            {
-                Rectangle recPf = new Rectangle(new Point(0, y), new Size(examplePanel1.Width - 1, pageFooter.EditHeadline.Height));
-                PaintHeadline(graphics, pageFooter, recPf);
-                y += pageFooter.EditHeadline.Height;
-            }
+            // Drawn after all bands so that no neighbour covers it, and before the stream below
+            // starts to work in internal units on the same Graphics.
+            PaintSelection(graphics);
             // Wraps the same Graphics so the hatch and the label can be drawn in internal units.
             GDIPlusStream stream = new GDIPlusStream(e.Graphics);
 
@@ -237,6 +197,76 @@
                                 new Font(Font.FontFamily, 12),
                                 Color.Red,
                                 new Vector(contentRect.Width / 2, contentTextPositon).ConvertUnits(Unit.Pixel, Unit.InternalUnit), 5);
+        }
+
+        /// <summary>
+        /// The four bands from the top of the page to the bottom. The list, the context menu and
+        /// the preview all follow this order.
+        /// </summary>
+        private EditHeadlineSettings[] GetBandsInPageOrder()
+        {
+            return new EditHeadlineSettings[] { pageHeader, header, footer, pageFooter };
+        }
+
+        /// <summary>
+        /// Gives every band its place in the preview and returns the content box between them.
+        /// Example: a 495 by 428 panel with a page header of 20 and a header of 30 gives a content
+        /// box that starts at y 50 and is 371 wide and 376 high.
+        /// </summary>
+        private Rectangle ArrangeBands()
+        {
+            // Page header and page footer span the full width, while header, footer and content
+            // use three quarters of it.
+            int fullWidth = examplePanel1.Width - 1;
+            int innerWidth = examplePanel1.Width * 3 / 4;
+            // Starts at 1 so the content box, which receives the leftover height minus one, stays
+            // inside the panel.
+            int curHeight = 1;
+            foreach (EditHeadlineSettings ehs in GetBandsInPageOrder())
+            {
+                if (ehs.IsUsed)
+                {
+                    // Every used band is measured at the full width before any band is placed,
+                    // since the content box height depends on their sum.
+                    ehs.EditHeadline.CalculateTextHeight(fullWidth);
+                    curHeight += ehs.EditHeadline.Height;
+                }
+            }
+
+            int y = PlaceBand(pageHeader, fullWidth, 0);
+            y = PlaceBand(header, innerWidth, y);
+            // The height is negative when the bands need more room than the panel has; the lower
+            // bands then move up over the upper ones.
+            Rectangle contentRect = new Rectangle(0, y, innerWidth, examplePanel1.Height - curHeight - 1);
+            y = PlaceBand(footer, innerWidth, y + contentRect.Height);
+            PlaceBand(pageFooter, fullWidth, y);
+            return contentRect;
+        }
+
+        /// <summary>
+        /// Places one band at the given height and returns where the next one starts. An unused
+        /// band takes no room.
+        /// </summary>
+        private int PlaceBand(EditHeadlineSettings band, int width, int y)
+        {
+            int height = band.IsUsed ? band.EditHeadline.Height : 0;
+            band.PreviewBounds = band.IsUsed ? new Rectangle(0, y, width, height) : Rectangle.Empty;
+            return y + height;
+        }
+
+        /// <summary>
+        /// Outlines the band selected in the list, provided it is used.
+        /// </summary>
+        private void PaintSelection(Graphics g)
+        {
+            EditHeadlineSettings selected = checkedListBox1.SelectedItem as EditHeadlineSettings;
+            if (selected == null || !selected.IsUsed)
+                return;
+            Rectangle rec = selected.PreviewBounds;
+            // Moved in by one pixel so that the three pixel line stays within the band.
+            rec.Inflate(-1, -1);
+            using (Pen pen = new Pen(SystemColors.Highlight, 3))
+                g.DrawRectangle(pen, rec);
         }
 
         private void PaintHeadline(Graphics g, EditHeadlineSettings headline, Rectangle rec)
@@ -370,6 +400,58 @@
             examplePanel1.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the used band last painted at the given point of the preview, or null. The
+        /// search runs against the painting order, so the topmost of overlapping bands wins.
+        /// </summary>
+        private EditHeadlineSettings FindBandAt(Point location)
+        {
+            EditHeadlineSettings[] bands = GetBandsInPageOrder();
+            for (int i = bands.Length - 1; i >= 0; i--)
+            {
+                if (bands[i].IsUsed && bands[i].PreviewBounds.Contains(location))
+                    return bands[i];
+            }
+            return null;
+        }
+
+        private void SelectBand(EditHeadlineSettings band)
+        {
+            // The focus leaves the grid first, so that a value being typed there is finished
+            // before the grid gets another object.
+            checkedListBox1.Focus();
+            checkedListBox1.SelectedItem = band;
+        }
+
+        private void examplePanel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A click beside the bands keeps the current selection.
+            EditHeadlineSettings band = FindBandAt(e.Location);
+            if (band != null)
+                SelectBand(band);
+        }
+
+        private void examplePanel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            examplePanel1.Cursor = FindBandAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void previewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in previewMenu.Items)
+                item.Checked = ((EditHeadlineSettings)item.Tag).IsUsed;
+        }
+
+        private void previewMenuItem_Click(object sender, EventArgs e)
+        {
+            EditHeadlineSettings band = (EditHeadlineSettings)((ToolStripMenuItem)sender).Tag;
+            SelectBand(band);
+            // Raises ItemCheck, which sets IsUsed and repaints the preview.
+            checkedListBox1.SetItemChecked(checkedListBox1.Items.IndexOf(band), !band.IsUsed);
+        }
+
         private void headerLinePropertyGrid_PropertyValueChanged(object s,PropertyValueChangedEventArgs e)
         {
             examplePanel1.Invalidate();
@@ -377,12 +459,16 @@
 
         private void HeadlineEditorControl_Load(object sender, EventArgs e)
         {
-            // The insertion order is the order shown in the list; the preview lays bands out by
-            // fixed code instead.
-            checkedListBox1.Items.Add(pageHeader);
-            checkedListBox1.Items.Add(header);
-            checkedListBox1.Items.Add(footer);
-            checkedListBox1.Items.Add(pageFooter);
+            // The insertion order is the order shown in the list and in the context menu.
+            foreach (EditHeadlineSettings band in GetBandsInPageOrder())
+            {
+                checkedListBox1.Items.Add(band);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(band.ToString());
+                item.Tag = band;
+                item.Click += new EventHandler(previewMenuItem_Click);
+                previewMenu.Items.Add(item);
+            }
 
             UpdateCheckListboxChecked();
 
@@ -409,7 +495,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Pairs a display name with an on/off flag and its own HeadlineSettings; ToString supplies
+        /// Pairs a display name with an on/off flag, its own HeadlineSettings and the place it was
+        /// last given in the preview; ToString supplies
         /// the text the checked list shows.
         /// </summary>
         private class EditHeadlineSettings
@@ -419,6 +506,7 @@
             private string name;
             private bool isUsed;
             private HeadlineSettings editHeadline = new HeadlineSettings();
+            private Rectangle previewBounds = Rectangle.Empty;
 
             #endregion
 
@@ -435,6 +523,16 @@
             {
                 get { return isUsed; }
                 set { isUsed = value; }
+            }
+
+            /// <summary>
+            /// Where the last paint put the band, in pixels of the preview panel; empty while the
+            /// band has not been painted.
+            /// </summary>
+            public Rectangle PreviewBounds
+            {
+                get { return previewBounds; }
+                set { previewBounds = value; }
             }
 
             public HeadlineSettings EditHeadline
@@ -471,6 +569,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox HeadlineSettingsGroupBox;
         private ExamplePanel examplePanel1;
+        private ContextMenuStrip previewMenu;
         private CheckedListBox checkedListBox1;
         private LocalizationProvider localizationProvider1;
         private LocalizablePropertyGrid localizablePropertyGrid1;
@@ -489,11 +588,12 @@
         /// <summary>
         /// Lays out two columns of about 75 and 25 percent. The preview spans both rows on the
         /// left, and the right column holds the band list above the property grid. It also wires
-        /// the Paint, list and Load handlers.
+        /// the Paint, mouse, context menu, list and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.previewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.HeadlineSettingsGroupBox = new System.Windows.Forms.GroupBox();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
@@ -560,7 +660,15 @@
             this.tableLayoutPanel1.SetRowSpan(this.examplePanel1, 2);
             this.examplePanel1.Size = new System.Drawing.Size(495, 428);
             this.examplePanel1.TabIndex = 3;
+            this.examplePanel1.ContextMenuStrip = this.previewMenu;
             this.examplePanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.examplePanel1_Paint);
+            this.examplePanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.examplePanel1_MouseDown);
+            this.examplePanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.examplePanel1_MouseMove);
+            // 
+            // previewMenu
+            // 
+            this.previewMenu.Name = "previewMenu";
+            this.previewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.previewMenu_Opening);
             // 
             // localizationProvider1
             //
